The countdown line on the confirmation screen ("[seconds]" plus the seconds suffix) is built in two places: once when the screen opens and again on every timer tick. If the format changes in one place and not the other, the first frame and the ticking frames would disagree. There should be one definition of the countdown display.

At the end of `OnCreate`, the code checks `_mConfirmationTextView` for null. It then sets its `Text` to the interpolated string `{_mConfirmationTextString}[{_mRestartTime}]` followed by `JalbeLiaResources.GetStringResource("confirmationSubmitAnswerSeconds")`. `OnTimedEvent` repeats the same null check and the same interpolation inside its `RunOnUiThread` lambda. The two copies are identical today. But they describe one visual element, the countdown, so a change to the brackets, the spacing or the resource key has to be made twice.

I will move the null check and the assignment into one private method on the activity. `OnCreate` will call it directly, since it already runs on the UI thread. `OnTimedEvent` will call it from inside the existing `RunOnUiThread` lambda. The threading stays as it is: the timer still fires on a pool thread, and the view is only touched on the UI thread. I considered formatting the string once in a helper and assigning it at each site. That would still duplicate the null check and the assignment. The helper also would not know which thread it runs on, so a method that owns the whole view update is the cleaner unit. The method stays private, and callers only start the activity, so nothing outside the file is affected.

Timing does not change. `_mRestartTime` is decremented on the timer thread before the UI callback runs. The helper reads the field when it executes on the UI thread, exactly as the lambda does now. The stop, `FinishAffinity` and `StartActivity(typeof(SurveyActivity))` sequence at zero stays as it is. A test should confirm that the initial text and the text after one tick differ only in the number inside the brackets.

Take a resource text "Thanks#Wait" and a suffix of " s". The screen opens showing "Thanks", a newline, then "Wait[5] s". After the first tick it shows "Thanks", a newline, then "Wait[4] s". This holds before and after the refactor, because both paths now format through the same method.

@@ -102,6 +102,15 @@
                 _mConfirmationTextString.Append(confirmationSubmitAnswerText[i]).AppendLine();
         }
 
+        UpdateConfirmationText();
+    }
+
+    /// <summary>
+    /// Shows the confirmation text followed by the remaining seconds in brackets and the seconds
+    /// suffix. Must run on the UI thread.
+    /// </summary>
+    private void UpdateConfirmationText()
+    {
         if (_mConfirmationTextView != null)
         {
             _mConfirmationTextView.Text = $"{_mConfirmationTextString}[{_mRestartTime}]{JalbeLiaResources.GetStringResource("confirmationSubmitAnswerSeconds")}";
@@ -116,13 +125,7 @@
     {
         _mRestartTime--;
 
-        RunOnUiThread(() =>
-        {
-            if (_mConfirmationTextView != null)
-            {
-                _mConfirmationTextView.Text = $"{_mConfirmationTextString}[{_mRestartTime}]{JalbeLiaResources.GetStringResource("confirmationSubmitAnswerSeconds")}";
-            }
-        });
+        RunOnUiThread(() => UpdateConfirmationText());
 
         if (_mRestartTime == 0)
         {
